The list of attribute format items can only be rearranged with the mouse: deleting, moving and inserting all go through toolbar buttons, which is slow for anyone building a longer format. Let the grid accept Delete to remove the selected items, Ctrl+Up and Ctrl+Down to move them, and Insert to put a new attribute before the focused row, or at the end when the list is empty. While a cell is being edited these keys must keep their normal text-editing meaning. After a move, by key or by button, focus should stay on the item that had it, so repeated moves carry the same item along.

The commands on this list exist only as toolbar handlers. `OnDelete`, `OnMoveUp`, `OnMoveDown` and `OnInsAttribute` each take an `ItemClickEventArgs`, so they are shaped for a click on a bar button and for nothing else. On the grid side, the view subscribes to `CustomRowCellEdit` and `ShowingEditor`, and neither of those has anything to do with issuing a command. A user who has reached a row with the arrow keys therefore has to go to the mouse to do anything with that row.

I want four keys: Delete, Ctrl+Up, Ctrl+Down and Insert. They match commands the toolbar already offers, so no new kind of operation on the list appears, only a second way to reach the existing ones. Adding feature type names and feature names stays on the menus. Those have no obvious key, and inventing combinations for them would only make the set harder to remember.

The first design choice is where to listen. The toolbar items could carry shortcuts of their own, but a bar manager probably looks at keys for the whole form, and that would be wrong for a bare Delete or Insert: the key would act on this list while the user is typing in some other field of the hosting editor. A `KeyDown` handler on `gridView1` limits the keys to the moment when the list itself has the keyboard, which is the scope a user expects.

The second choice is what happens during cell editing. Prefix and postfix are text that people type, and inside such a text Delete has to erase a character, not the whole row. The handler therefore returns at once when `gridView1.ActiveEditor` is not null, and leaves `e.Handled` alone so the key goes on to whoever normally gets it. The view may well not raise its own key event while an editor is open, but I would rather state the rule in the code than depend on that.

Comparing `e.KeyData` rather than `e.KeyCode` makes the match exact, because the modifiers are part of the value. Plain Up and Down do not match and go on navigating, and Shift+Delete does not delete a row. Every other combination lands in the `default` branch, which returns before `e.Handled` is set. Only the four recognised keys are marked as handled, so the grid does not additionally apply its own reaction to Ctrl+Up after the item has moved.

To call the commands from a key handler I could pass a null event argument into the toolbar handlers, since they do not appear to use it. That works but reads like a trick, and it breaks as soon as someone starts using `e`. I prefer to give the work its own methods, `DeleteSelectedItems`, `MoveSelectedItemsUp` and `MoveSelectedItemsDown`, and let the toolbar handlers be one-line calls. The bodies stay where they are, so button and key cannot drift apart.

Moving needs one more thing before it is pleasant from the keyboard. At the end of both moves the code loops over `list`, turns each position into a row handle and calls `SelectRow`. It never sets the focused row there. When the grid selects a single row, the selection is probably just the focused row, so focus that remains at the old position means the next command works on a different item.

Take items A, B, C with focus on C. One move up gives A, C, B. If focus stays on the third row, it now sits on B, and a second move up takes B back above C and restores A, B, C: two presses and nothing gained. With the new lines, `focusedItem` is C, taken before anything changes. After the first move `m_items.IndexOf` finds C at 1 and that row gets the focus, so the second press moves C again and ends at C, A, B.

I remember the item and not an adjusted index on purpose. With several rows selected, the focused one may be any of them, and an item already at the edge of the list does not move at all. Looking the object up afterwards gives the right answer in each of those cases without repeating the arithmetic of the move. The lookup relies on equality of `AttributeFormatItem`, which is probably plain reference equality; that is worth a quick check, because two rows with equal content must not be confused.

The focus is set before the `SelectRow` loop, not after it. If the view ever allows multiple selection, the existing loop then still has the last word on which rows are selected, as it does today. The refocus also applies to the toolbar buttons, because they run the same methods. That is a visible difference for mouse users, and a wanted one: clicking the button twice should carry an item two places just as pressing the key twice does.

Insert has a boundary case of its own. `OnInsAttribute` treats a focused handle of `int.MinValue` specially, because that is the value for having no focused row, which is the situation of an empty list. On a keyboard there is no separate key for adding, so doing nothing on an empty list would leave the user stuck at the very first item. The key path therefore passes -1 to `CreateNewAttributeItem` in that case, meaning the end of the list, and otherwise passes the data source index of the focused row. The Insert button's own handling is left as it is.

Delete on an empty list is harmless: the method asks for the selected rows and only goes on when the array is non-null and longer than zero. The two moves start with the same condition, and their focus step sits inside it, so nothing is focused when nothing was selected. `FocusItem` in turn ignores a null item or one that is no longer in the list, which keeps it safe if the focused row was something other than an item.

For the hosting code nothing changes in shape. `AttributeEditor` constructs the control and later asks `SaveToTask` whether there is content, and neither that constructor nor that method is touched. Everything new is private. The subscription belongs with the other `gridView1` events in `InitializeComponent`, written in the same delegate form so the forms designer can still read it, and an alias for `Keys` follows the aliasing already used at the top for `QuadriMetaModel`.

A test should pin down the sequence rather than single presses. With A, B, C and focus on C, Ctrl+Up twice must give C, A, B with focus on C, and a third press must leave that order alone. Delete with a prefix editor open must leave the row count unchanged, while the same key with no editor open removes the focused row. Insert on an empty list must produce one new row, and with focus on the second of three rows the new one must land at index 1. It is also worth confirming that plain Up and Down still only navigate.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using Keys = System.Windows.Forms.Keys;
 using QuadriMetaModel = Cyvovo.Beldalio.Core.QuadriMetaModel;
 
 namespace Cyvovo.Novapoint.Core.PresentAs
@@ -207,7 +208,54 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the item commands. Only active while no cell is being edited,
+        /// so that the keys keep their usual meaning inside the cell editors.
+        /// </summary>
+        private void OnGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (gridView1.ActiveEditor != null)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    InsertAttributeAtFocusedRow();
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedItems();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedItemsUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedItemsDown();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void InsertAttributeAtFocusedRow()
+        {
+            int currRowHandle = gridView1.FocusedRowHandle;
+            // without a focused row (empty list) the new item goes to the end
+            int insertPos = -1;
+            if (currRowHandle != int.MinValue)
+            {
+                insertPos = gridView1.GetDataSourceRowIndex(currRowHandle);
+            }
+            CreateNewAttributeItem(insertPos);
+        }
+
         private void OnDelete(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DeleteSelectedItems();
+        }
+
+        private void DeleteSelectedItems()
         {
             var rows = gridView1.GetSelectedRows();
             if (rows != null && rows.Length > 0)
@@ -222,8 +270,30 @@
             }
         }
 
+        /// <summary>
+        /// Move the focus to the row of the given item, wherever it is now.
+        /// </summary>
+        private void FocusItem(AttributeFormatItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            int index = this.m_items.IndexOf(item);
+            if (index >= 0)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+            }
+        }
+
         private void OnMoveUp(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            MoveSelectedItemsUp();
+        }
+
+        private void MoveSelectedItemsUp()
+        {
+            var focusedItem = gridView1.GetFocusedRow() as AttributeFormatItem;
             var rows = gridView1.GetSelectedRows();
             if (rows != null && rows.Length > 0)
             {
@@ -249,6 +319,8 @@
                 }
                 gridView1.EndDataUpdate();
 
+                // keep the focus on the same item, so that repeated moves carry it along
+                FocusItem(focusedItem);
                 foreach (var pos in list)
                 {
                     var rowHandle = gridView1.GetRowHandle(pos);
@@ -259,6 +331,12 @@
 
         private void OnMoveDown(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            MoveSelectedItemsDown();
+        }
+
+        private void MoveSelectedItemsDown()
+        {
+            var focusedItem = gridView1.GetFocusedRow() as AttributeFormatItem;
             var rows = gridView1.GetSelectedRows();
             if (rows != null && rows.Length > 0)
             {
@@ -284,6 +362,8 @@
                 }
                 gridView1.EndDataUpdate();
 
+                // keep the focus on the same item, so that repeated moves carry it along
+                FocusItem(focusedItem);
                 foreach (var pos in list)
                 {
                     var rowHandle = gridView1.GetRowHandle(pos);
@@ -422,6 +502,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.OnCustomRowCellEdit);
             this.gridView1.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.OnShowingEditor);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
             // 
             // m_attributeCol
             //
